When the report engine's dialogs are opened while no Windows Forms form of the application is active, they get no parent window. This happens when the host is not a Forms window, or when the application does not have the focus. The designer, the expression dialog and the RTF editor then float unowned: they can fall behind the host window and do not block it.

Hosts need a way to name their own window once, so that the engine uses it as the owner whenever no form is active, or when a call passes no window. With nothing set, behaviour stays exactly as it is today.

Today the only source of a parent window is `GetActiveWindow`. It returns `Form.ActiveForm.Handle`, or `IntPtr.Zero` when `ActiveForm` is null. The comment above that line says so plainly: with no active form, the engine gets no parent window. `ListLabel.Design` passes `internalCore.GetActiveWindow()` straight into `LlDefineLayout`, so the designer inherits this behaviour. `LlDlgEditLine` and `LlRTFEditObject` take an `hwnd` from the caller and hand it to the engine unchanged, zero included. The limit comes from the sources a parent can come from. A host that is a WPF window, a native shell, or a Forms application that has just lost focus has a perfectly good window handle. It has no way to give that handle to this class.

I want one setting on `LlCore` that holds such a handle. It is consulted in two situations: when `Form.ActiveForm` is null, and when a caller passes `IntPtr.Zero` as the window to one of the three dialog-opening calls. I store it in a protected field, `internalParentWindow`, next to `internalJobHandle`, so it follows the existing naming. A public `ParentWindow` property exposes it, because users must set it by name. Its default is zero, which means "no override". In that state every path returns exactly what it returns today.

I keep `Form.ActiveForm` ahead of the configured handle in `GetActiveWindow`. The other order is suggested by the word "parent", but it would change what `Design` does for every Forms application that sets the property: the designer would stop being owned by the form the user is actually working in. Letting the active form win keeps today's result whenever a form is active. The new handle only fills the gap where today's code gives zero.

For the three calls that take an explicit `hwnd`, I add a small private helper, `ResolveWindow`. It returns the given handle when it is non-zero and the configured one otherwise. A non-zero `hwnd` passed by a caller always wins, so explicit choices are never overridden. I considered letting the callers do this themselves through `GetActiveWindow`, but `LlDlgEditLine` and `LlRTFEditObject` are public wrappers that any caller may invoke with zero. Putting the fallback in the wrappers means every path to the engine sees the same rule. The helper is idempotent, so `Design` passing an already resolved `GetActiveWindow()` result through `LlDefineLayout` changes nothing.

Two examples. First, suppose no form is active and nothing is configured. `GetActiveWindow` returns `IntPtr.Zero` under both the present and the new lines. `LlDefineLayout` then sends zero as before. Second, suppose no form is active and the host has set the handle to 0x1234. At present the designer still opens with a zero parent. With the change, `GetActiveWindow` yields 0x1234 and `LlDefineLayout` passes 0x1234. Likewise, `LlDlgEditLine(IntPtr.Zero, ref text, ...)` now opens the expression dialog owned by 0x1234. `LlDlgEditLine` with an explicit 0x5678 still sends 0x5678.

The comments need care. The one in `GetActiveWindow` claims the engine gets no parent when no form is active. That becomes false once a handle is configured, so I reword it to name the fallback. The comment in `LlDefineLayout` says `Design` passes the active form as parent window. That is only true when one exists, so it should mention the fallback as well. The remark about `AutoProjectType` and `List` being sent as 1 stays as it is. The `LlDlgEditLine` comments about the 0x4000 buffer and about `text` being overwritten are untouched; I only add a line on the window.

Edge cases: the class does not validate the handle, and cannot. Whoever sets it is responsible for keeping the window alive while dialogs may open, and for resetting the property to zero when the window goes away. I say this in the property's documentation rather than adding checks, in keeping with the rest of the file, which passes handles through unexamined. The setting is independent of the job handle. It survives `LlJobClose` and `LlJobOpen` and needs no native call, so it can be set before or after opening a job. No `DllImport` signature changes, and no new import is needed, since `IntPtr` and `Form` are already in use.

Nothing a caller does today changes unless it sets the new property. `GetActiveWindow`, `LlDlgEditLine`, `LlDefineLayout` and `LlRTFEditObject` keep their signatures. With the property at zero, `ResolveWindow` returns its argument as it came, and `GetActiveWindow` returns `IntPtr.Zero` when no form is active, just as before.

A test should pin down these cases. With no active form and nothing set, `GetActiveWindow` is `IntPtr.Zero`. With a handle set and no active form, `GetActiveWindow` returns that handle. With a handle set, a zero `hwnd` passed to the wrappers is replaced while a non-zero one is kept. The active-form case is harder to automate, but it should be checked by hand that a visible, focused form still takes precedence over the configured handle.

@@ -46,6 +46,12 @@
     /// as an open job.
     /// </summary>
     protected int internalJobHandle;
+
+    /// <summary>
+    /// The window the engine's dialogs are owned by when no form of this application is active or
+    /// a call passes zero as window; zero, the default, means there is no such window.
+    /// </summary>
+    protected IntPtr internalParentWindow;
 
     #region dllimports
     /// <summary>
@@ -146,9 +152,30 @@
     public IntPtr GetActiveWindow()
     {
       // ActiveForm is null while no form of this application is active, and the engine then gets
-      // no parent window.
+      // ParentWindow, which is zero unless the host has set it.
       Form form = Form.ActiveForm;
-      return form != null ? form.Handle : IntPtr.Zero;
+      return form != null ? form.Handle : internalParentWindow;
+    }
+
+    /// <summary>
+    /// Window that owns the engine's dialogs when no form of this application is active, or when
+    /// a call passes zero as window. Set it to the handle of a host window that is not a Windows
+    /// Forms form, keep that window alive while dialogs may open and reset it to zero when the
+    /// window goes away. Zero, the default, leaves the engine without a parent in these cases.
+    /// </summary>
+    public IntPtr ParentWindow
+    {
+      get { return internalParentWindow; }
+      set { internalParentWindow = value; }
+    }
+
+    /// <summary>
+    /// Gives hwnd, or ParentWindow when hwnd is zero
+    /// </summary>
+    private IntPtr ResolveWindow(IntPtr hwnd)
+    {
+      // A window the caller names always wins over the configured one.
+      return hwnd != IntPtr.Zero ? hwnd : internalParentWindow;
     }
     #endregion
 
@@ -226,7 +253,8 @@
       // The buffer starts with the current text and holds at least 0x4000 (16384) chars, and its
       // capacity is the size handed to the dialog.
       StringBuilder buffer = new StringBuilder(text, 0x4000);
-      int result = NativeMethods.LlDlgEditLine(internalJobHandle, hwnd, buffer, buffer.Capacity, types, title, includeFields);
+      // A zero hwnd makes the dialog owned by ParentWindow.
+      int result = NativeMethods.LlDlgEditLine(internalJobHandle, ResolveWindow(hwnd), buffer, buffer.Capacity, types, title, includeFields);
       // text is overwritten from the buffer whatever result the dialog returns.
       text = buffer.ToString();
       return result;
@@ -270,9 +298,10 @@
     /// </summary>
     public int LlDefineLayout(IntPtr hwnd, LlProject projectType)
     {
-      // Design passes the active form as parent window and its AutoProjectType, List by default,
-      // which is sent as 1.
-      return NativeMethods.LlDefineLayout(internalJobHandle, hwnd, (int)projectType);
+      // Design passes the active form, or ParentWindow when none is active, as parent window and
+      // its AutoProjectType, List by default, which is sent as 1. A zero hwnd is replaced by
+      // ParentWindow.
+      return NativeMethods.LlDefineLayout(internalJobHandle, ResolveWindow(hwnd), (int)projectType);
     }
 
     public int LlDesignerInvokeAction(int menuId)
@@ -326,7 +355,8 @@
 
     public int LlRTFEditObject(int handle, IntPtr hwnd, IntPtr hdc, LlProject projectType, bool modal)
     {
-      return NativeMethods.LlRTFEditObject(internalJobHandle, handle, hwnd, hdc, (int)projectType, modal);
+      // A zero hwnd makes the editor owned by ParentWindow.
+      return NativeMethods.LlRTFEditObject(internalJobHandle, handle, ResolveWindow(hwnd), hdc, (int)projectType, modal);
     }
 
     /// <summary>
